A wall that ends part-way along another wall, without sharing a node with it, keeps its square end inside the other wall's body. Its corners sit beside its end node, often on the other wall's axis, so the two footprints overlap where the plan should show a clean T.

Such an end should finish on the face it emerges from, with both corners on that face, also when it arrives at an angle. Only straight walls of the same plane count as the wall being met. Where no sensible meeting exists, the square end stays. Everything using the project wall polygons gets the trimmed shape.

The wall polygons are squared off at their end nodes first, and then ResolveWallJunctions cuts neighbouring faces against each other. That cutting works on groups of ends sharing a node in one plane, and a group with fewer than two ends is skipped. An end that has its node to itself therefore never changes, even when that node lies in the middle of another wall's body. Geometrically that is a T junction, but the code treats it as a loose end.

Take a host wall from (0,0) to (4000,0), 200 thick and centred on its axis, and a branch from (2000,0) to (2000,3000), 100 thick and also centred. The branch's start node belongs to the branch only, so today its start corners stay at (2050,0) and (1950,0), 100 mm inside the host. With the change, the branch leaves the host through the face at y = 100, and the two corners become (2050,100) and (1950,100). The far end at y = 3000 is well outside the host's body and keeps its square corners.

The natural place is the branch that skips single-end groups, because that is exactly where the code knows an end is free. An alternative is to invent a node on the host and split it there so that CutFaces does the work. But the result is keyed by line id with one polygon per line, and a split host would need two. Leaving the host whole and moving only the corners of the arriving wall keeps that contract, and the host's own faces rightly run straight through.

To find the host I measure the node in each candidate's own frame: the distance along its axis and the distance along its right normal. The node has to fall strictly between the host's ends and between OffsetMinus and OffsetPlus. The second test needs a small tolerance, since exterior or interior alignment puts the axis on one of the faces, and a node lying exactly on that axis could otherwise miss through rounding. I use 0.1 mm. The face to stop at follows from the sign of the wall's direction against the host's normal, so it is always the face the wall runs out through.

Both side corners are then slid along the wall's direction to that face, which handles oblique arrivals. A 45 degree branch from (2000,0), 100 thick, has start corners near (2035,-35) and (1965,35) today. They move to about (2171,100) and (2029,100), so the end lies flush on the host. A corner that already pokes out past the face slides back to it, because the shift may be negative.

Shallow angles need a limit, or a nearly parallel wall gets an absurdly long slanted end. CutFaces already has one: four times the larger thickness, but at least 1. I want the same figure in both places, so I move it into a small helper and leave the value CutFaces compares against as it is. For the free end I also cap the slide at the wall's chord, otherwise a stub lying wholly inside the host would turn inside out. If either corner exceeds the limit or lands beyond the host's length, neither moves and the next candidate is tried. A 5 degree arrival in the example would need a slide of roughly 1700 against a limit of 800, so it stays square.

Curved hosts are left out, because a straight face line would be wrong along a curve. A curved wall that arrives is handled by its direction at the node, the same tangent approximation CutFaces documents. Each free end scans all the walls, which is probably fine at plan sizes. The PDF export, the balcony railing mesh and the wall layout also build from these polygons, so they receive the moved corners too; whether any of them relies on a square end at such a T still has to be checked.

A test should pin the perpendicular and 45 degree cases, the host's unchanged corners, an exterior-aligned host with the node exactly on its axis, and a host on another plane that must have no effect. It should also cover the shallow angle and the buried stub, which keep their square ends, and an ordinary two-wall corner, which must come out as before.

@@ -232,7 +232,8 @@
         /// Builds the face polygon of every line of the project that has both nodes, keyed by
         /// line id. The faces lie OffsetPlus and OffsetMinus along the right normal of the axis
         /// (Exterior/Interior alignment moves the body half a thickness to one side); where walls
-        /// meet at a node, the neighbouring faces are cut at their crossing.
+        /// meet at a node, the neighbouring faces are cut at their crossing, and a free end inside
+        /// the body of another straight wall is trimmed to the face it comes out of.
         /// </summary>
         public static Dictionary<Guid, Wall2DPolygonInfo> BuildProjectWallPolygons(ProjectDocument project)
         {
@@ -306,6 +307,7 @@
         /// angle of their direction away from the node; each end's counter-clockwise face is cut
         /// with the clockwise face of the next end at the crossing of the two face lines.
         /// Parallel faces (a wall running straight through) keep their square corners.
+        /// An end alone at its node is trimmed to the wall it runs into, if any.
         /// </summary>
         private static void ResolveWallJunctions(Dictionary<Guid, Wall2DPolygonInfo> polygons)
         {
@@ -318,7 +320,11 @@
 
             foreach (var group in ends.Values)
             {
-                if (group.Count < 2) continue;
+                if (group.Count < 2)
+                {
+                    TrimFreeEnd(group[0], polygons.Values);
+                    continue;
+                }
                 group.Sort((a, b) => a.AngleRad.CompareTo(b.AngleRad));
                 for (int i = 0; i < group.Count; i++)
                 {
@@ -364,10 +370,54 @@
             double s = ((pb.X - pa.X) * b.DirY - (pb.Y - pa.Y) * b.DirX) / cross;
             var p = new Point(pa.X + a.DirX * s, pa.Y + a.DirY * s);
             Point node = a.NodePoint;
-            double reach = 4.0 * Math.Max(a.Wall.OffsetPlus - a.Wall.OffsetMinus, b.Wall.OffsetPlus - b.Wall.OffsetMinus);
-            if (Math.Sqrt((p.X - node.X) * (p.X - node.X) + (p.Y - node.Y) * (p.Y - node.Y)) > Math.Max(reach, 1.0)) return;
+            double reach = GetCutReach(a.Wall, b.Wall);
+            if (Math.Sqrt((p.X - node.X) * (p.X - node.X) + (p.Y - node.Y) * (p.Y - node.Y)) > reach) return;
             a.SetCorner(sideA, p);
             b.SetCorner(sideB, p);
+        }
+
+        /// <summary>How far a corner may be moved where two walls meet: four thicknesses of the thicker one.</summary>
+        private static double GetCutReach(Wall2DPolygonInfo a, Wall2DPolygonInfo b) =>
+            Math.Max(4.0 * Math.Max(a.OffsetPlus - a.OffsetMinus, b.OffsetPlus - b.OffsetMinus), 1.0);
+
+        /// <summary>
+        /// Trims a free wall end whose node lies in the body of a straight wall of the same plane:
+        /// both corners slide along the wall direction to the face the wall comes out of. The end
+        /// stays square when a corner would move too far or land beyond the ends of that wall.
+        /// </summary>
+        private static void TrimFreeEnd(WallEnd end, IEnumerable<Wall2DPolygonInfo> walls)
+        {
+            const double tolerance = 0.1; // mm; the axis of an aligned wall lies on its face
+            Point node = end.NodePoint;
+            foreach (var host in walls)
+            {
+                if (ReferenceEquals(host, end.Wall) || host.IsArc || host.Line.PlaneId != end.Wall.Line.PlaneId) continue;
+
+                double Along(Point p) => (p.X - host.StartAxis.X) * host.Ux + (p.Y - host.StartAxis.Y) * host.Uy;
+                double Across(Point p) => (p.X - host.StartAxis.X) * host.Px + (p.Y - host.StartAxis.Y) * host.Py;
+                if (Along(node) <= 0 || Along(node) >= host.ChordLength) continue;
+                if (Across(node) < host.OffsetMinus - tolerance || Across(node) > host.OffsetPlus + tolerance) continue;
+
+                double outward = end.DirX * host.Px + end.DirY * host.Py;
+                if (Math.Abs(outward) < 1e-6) continue;
+                double face = outward > 0 ? host.OffsetPlus : host.OffsetMinus;
+                double reach = Math.Min(GetCutReach(end.Wall, host), end.Wall.ChordLength);
+
+                Point? SlideToFace(int side)
+                {
+                    Point corner = end.GetSidePoint(side);
+                    double s = (face - Across(corner)) / outward;
+                    var p = new Point(corner.X + end.DirX * s, corner.Y + end.DirY * s);
+                    if (Math.Abs(s) >= reach || Along(p) < 0 || Along(p) > host.ChordLength) return null;
+                    return p;
+                }
+
+                Point? ccw = SlideToFace(end.CcwSideSign), cw = SlideToFace(end.CwSideSign);
+                if (ccw == null || cw == null) continue;
+                end.SetCorner(end.CcwSideSign, ccw.Value);
+                end.SetCorner(end.CwSideSign, cw.Value);
+                return;
+            }
         }
 
         /// <summary>A constraint icon drawn beside a line: where it is, its line(s) and action.</summary>
